An unmapped domain entry keeps a hit count and the time of the last hit, and the two are meant to describe the same moment. Today nothing protects them when hits arrive on several threads: simultaneous hits can be counted once, and an entry that is cloned, written out or shown in the monitor during a hit can pair the new time with the old count. Please make counting safe under concurrent hits, and make copies, saved records and monitor output always show a matching count and time. The stored format, monitor layouts and public members must stay as they are.

The heart of this class is IncrementCounter, which sets _lastUpdateTime to DateTime.UtcNow and then runs ++_count. These are two separate writes, and the second is itself a read, an addition and a write. Nothing guards either of them. The class does declare a _lockObject next to its constructors, so the intention to protect this state is there, but none of the counting, copying, writing or monitor code I am looking at takes it.

The job that holds these entries creates one with new GlimpseUnmappedDomain(url) and calls IncrementCounter on an entry for a repeated hit. Whether the job serialises those calls itself still has to be checked. Real-user traffic probably arrives on more than one thread, and monitor pages and saves probably run beside it. The entry is the only place that knows its count and time belong together, so I want the guarantee to live here and not depend on every caller.

Take an entry with a count of 5 and a last update time of 10:00:00. Two threads call IncrementCounter at about 10:05:00. Under the present lines both can read 5, both compute 6 and both store 6, so one hit vanishes and the count stays at 6 although two hits came in. With the update inside a lock, the second thread waits for the first, reads 6 and stores 7. The time ends up as that of the later of the two.

The second problem is the mixed pair. Start again from 5 at 10:00:00, with a single hit at 10:05:00 and a Write running at the same time. The present increment stores the time first, so Write can pick up 10:05:00 with the old count of 5. The reverse is possible too: Write reads the time before the count, so it can take 10:00:00, be overtaken by the whole hit, and then read 6. Neither record describes a state the entry was ever meant to be in. Afterwards, Write can only produce 10:00:00 with 5 or 10:05:00 with 6.

The obvious cheap fix is Interlocked.Increment on _count. It would cure the lost hits, but it does nothing for the pairing, because the time is still a separate store. It also leaves the DateTime open to a torn read in a 32-bit process, where a 64-bit value is not guaranteed to be read in one step. Another route is to put both values in one immutable object and swap the reference. That would change the set of instance fields on a class marked Serializable, and so the shape of anything saved through the runtime serializer. Using the lock object that already exists keeps the fields as they are.

For the readers I want one private helper, GetCounterSnapshot, which takes the lock, copies the count and the time into two out parameters and returns. Everything that needs both values calls it once and then works from locals. The alternative is to hold the lock across the whole body of Write or of the monitor methods, but then a slow stream or a long formatting call would block incoming hits for that entry. Copying an int and a DateTime keeps the locked section tiny.

The current time has to be taken inside the lock as well. If a thread read DateTime.UtcNow first and then waited, it could overwrite a newer time with its older one, and the last update time would step backwards. With both statements inside, the order in which hits are counted is also the order in which their times are taken, barring an adjustment of the system clock.

The LastUpdateTime and Count properties need the same lock in their getters and setters. A setter that bypasses it could land in the middle of an increment and be lost, and the LastUpdateTime getter is where a torn value would reach a caller. This does not make a sequence such as reading Count, adding one and setting it again atomic for a caller; IncrementCounter remains the way to record a hit. Likewise, a caller who reads Count and then LastUpdateTime makes two separate reads, and should clone the entry if it needs them to match.

That makes the copy constructor important. It copies the time, then the count, then the url straight from the other instance, so today a clone can freeze a mismatched pair for good. It will ask copyFrom for its snapshot and pass its own two fields as the out arguments. The new instance gets its own lock object from the field initializer, so the copy shares no lock with its source. The comment above those assignments talks only about a plain field copy, so I reword it.

Using _lockObject for real brings one trap. The class carries DataContract as well as Serializable, and DataContractSerializer creates such objects without running constructors or field initializers. An instance built that way has a null _lockObject, which is harmless while nobody locks on it but would throw on the first counted hit once somebody does. I therefore add a method marked OnDeserializing that creates the object before the members are filled in. The field can no longer be readonly, because a readonly field cannot be assigned there. Under the binary formatter the callback also runs first and the stored object then replaces the new one, so either way there is something to lock on.

In Write the order of fields must not move: time, count, then url. I take the snapshot ahead of the existing comment about that order and pass the locals to the same two calls, so the bytes for a quiet entry are what they are today. GetMonitorContent gets the same treatment, with the same labels in the same sequence. In GetMonitorContentPivoted the time is read once for the text string and again for JSON, with the count read separately in each branch. One snapshot at the top feeds all three formats, and their layouts and column order stay put.

I leave the url out of the snapshot. A hit does not touch it, it is a reference to an immutable string, and reading a reference is atomic. Filling an entry from a stream probably happens before the entry is shared with other threads, so I do not extend the locking to loading, though that assumption still has to be checked. Sorting live entries is a different matter: a lock inside one comparison could not keep an order stable while hits keep arriving. A caller that sorts under load should sort clones, and those now hold consistent values.

There is no deadlock risk in this design. No locked section calls out to anything except DateTime.UtcNow, and none takes a second entry's lock while holding its own. The copy constructor locks only the source, and only inside the helper. The cost is an uncontended lock per hit and one per read of the pair, which is small next to formatting or writing the record.

A test should start several threads that each call IncrementCounter a fixed number of times on one entry and require the exact total: four threads with 10000 calls each on an entry built from a url must end at 40001, because that constructor already counts one hit. A second test should clone continuously while a single thread counts, and require that no clone pairs a higher count with an earlier time than the clone before it. A third should pass an instance through DataContractSerializer and call IncrementCounter on the result, to pin down the lock object. Finally, the bytes from Write and the HTML, CSV and JSON text of an idle entry should be compared with fixed expected values, so that the layouts are shown to be untouched.

@@ -53,11 +53,17 @@
 		{
 			get
 			{
-				return _lastUpdateTime;
+				lock (_lockObject)
+				{
+					return _lastUpdateTime;
+				}
 			}
 			set
 			{
-				_lastUpdateTime = value;
+				lock (_lockObject)
+				{
+					_lastUpdateTime = value;
+				}
 			}
 		}
 
@@ -65,11 +71,17 @@
 		{
 			get
 			{
-				return _count;
+				lock (_lockObject)
+				{
+					return _count;
+				}
 			}
 			set
 			{
-				_count = value;
+				lock (_lockObject)
+				{
+					_count = value;
+				}
 			}
 		}
 
@@ -99,8 +111,19 @@
 			get { return _url; }
 		}
 
-		// Lock object.
-		private readonly Object _lockObject = new Object();
+		// Lock object. Guards _count and _lastUpdateTime, which always change together on a hit.
+		// Not readonly only because InitializeLockObject has to assign it.
+		private Object _lockObject = new Object();
+
+		/// <summary>
+		/// Creates the lock object for serializers that skip constructors and field initializers.
+		/// </summary>
+		/// <param name="context">Streaming context</param>
+		[OnDeserializing]
+		private void InitializeLockObject(StreamingContext context)
+		{
+			_lockObject = new Object();
+		}
 
 		/// <summary>
 		/// Default constructor
@@ -125,10 +148,9 @@
 		/// <param name="copyFrom">Existing instance to copy</param>
 		public GlimpseUnmappedDomain(GlimpseUnmappedDomain copyFrom)
 		{
-			// All fields are value types or an immutable string, so this field copy gives Clone a
-			// full independent copy.
-			_lastUpdateTime = copyFrom._lastUpdateTime;
-			_count = copyFrom._count;
+			// The count and time are taken as one matching pair and the url is an immutable string,
+			// so Clone gets a full independent copy with a lock object of its own.
+			copyFrom.GetCounterSnapshot(out _count, out _lastUpdateTime);
 			_url = copyFrom._url;
 		}
 
@@ -161,10 +183,15 @@
 		{
 			base.Write(writer);
 
+			// Take the pair first, so that hits are not blocked while the stream is written.
+			int count;
+			DateTime lastUpdateTime;
+			GetCounterSnapshot(out count, out lastUpdateTime);
+
 			// The field order here must match Read exactly: time, count, then url, followed by the
 			// end-of-record marker.
-			BinaryFileUtility.WriteDateTime(writer, _lastUpdateTime);
-			writer.Write(_count);
+			BinaryFileUtility.WriteDateTime(writer, lastUpdateTime);
+			writer.Write(count);
 			BinaryFileUtility.WriteVarString1(writer, _url);
 
 			// End of record check.
@@ -196,10 +223,14 @@
 		public override string GetMonitorContent(MonitorFormat format)
 		{
 			HtmlWriter writer = new HtmlWriter();
+			int count;
+			DateTime lastUpdateTime;
+			GetCounterSnapshot(out count, out lastUpdateTime);
+
 			writer.TableKeyValueRecord("Version", Version);
 			writer.TableKeyValueRecord("Url", _url);
-			writer.TableKeyValueRecord("Count", _count);
-			writer.TableKeyValueRecord("Last-Update-Time (UTC)", _lastUpdateTime);
+			writer.TableKeyValueRecord("Count", count);
+			writer.TableKeyValueRecord("Last-Update-Time (UTC)", lastUpdateTime);
 
 			return writer.ToString();
 		}
@@ -223,13 +254,18 @@
 
 		public string GetMonitorContentPivoted(MonitorFormat format)
 		{
+			// One snapshot serves every format, so a row never mixes two hits.
+			int count;
+			DateTime lastUpdateTime;
+			GetCounterSnapshot(out count, out lastUpdateTime);
+
 			// Pivoted HTML and CSV use this fixed text format, while JSON passes the raw DateTime
 			// to JsonObject.
-			string lastUpdateTimeString = DateTimeUtility.GetString(_lastUpdateTime, DateTimeUtility.Format.MMddyyyyHHmmss);
+			string lastUpdateTimeString = DateTimeUtility.GetString(lastUpdateTime, DateTimeUtility.Format.MMddyyyyHHmmss);
 			if (format == MonitorFormat.HTML)
 			{
 				HtmlWriter writer = new HtmlWriter();
-				writer.Tr().Td(_url).Td(_count).Td(lastUpdateTimeString).TrEnd();
+				writer.Tr().Td(_url).Td(count).Td(lastUpdateTimeString).TrEnd();
 
 				return writer.ToString();
 			}
@@ -237,15 +273,15 @@
 			{
 				// The url is written without quoting, so a url holding a comma adds an extra CSV
 				// column.
-				return string.Format("{0},{1},{2}", _url, _count, lastUpdateTimeString);
+				return string.Format("{0},{1},{2}", _url, count, lastUpdateTimeString);
 			}
 			if (format == MonitorFormat.JSON)
 			{
 				JsonObject obj = new JsonObject(new Dictionary<string, JsonObject>
 				{
 					{ "Url",  new JsonObject(_url) },
-					{ "Count", new JsonObject((long)_count) },
-					{ "LastUpdateTime", new JsonObject(_lastUpdateTime) }
+					{ "Count", new JsonObject((long)count) },
+					{ "LastUpdateTime", new JsonObject(lastUpdateTime) }
 				});
 
 				return obj.ToString();
@@ -309,8 +345,27 @@
 		{
 			// The time is set on every hit, so expiry measures time since the last sighting, not
 			// since the first one.
-			_lastUpdateTime = DateTime.UtcNow;
-			++_count;
+			// The clock is read inside the lock, so a waiting thread cannot store an older time over
+			// a newer one.
+			lock (_lockObject)
+			{
+				_lastUpdateTime = DateTime.UtcNow;
+				++_count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the count and the last update time as they stood at one single moment.
+		/// </summary>
+		/// <param name="count">Number of hits</param>
+		/// <param name="lastUpdateTime">Time of the last of those hits (UTC)</param>
+		private void GetCounterSnapshot(out int count, out DateTime lastUpdateTime)
+		{
+			lock (_lockObject)
+			{
+				count = _count;
+				lastUpdateTime = _lastUpdateTime;
+			}
 		}
 	}
 }
